The web page editor control tells us nothing when its page goes wrong. If the page cannot be loaded, the server answers with an error status, or a script writes to the browser console, no trace is left, and the user just sees a blank or half-working editor. Please have the control write these problems to the standard .NET trace output, together with enough context to follow a session: the page being opened, object registrations, toolbar reloads, and scripts sent while the browser is not initialized. Loads that are merely cancelled should not be reported as failures. Page behaviour must stay the same.

The control creates its browser with an empty address and waits for IsBrowserInitializedChanged before it calls Load with the real one. That handler is the only browser event the constructor subscribes to in these lines. Once Load is called, nothing here looks at how it turned out. The same goes for the methods that register JavaScript objects or run scripts: they forward their arguments and say nothing. When an editor stays blank, I can't tell whether the browser never initialized, the request failed, the server returned an error page, or a script broke.

The browser already knows most of this and offers it as events, so the natural place to listen is the constructor, next to the existing subscription. LoadError covers requests that fail outright, and ConsoleMessage carries what the page's scripts report. LoadError alone isn't enough, though. A server that answers with 404 or 500 has still delivered a document, so from the browser's side the load completes. I therefore also need FrameLoadEnd, which carries the HTTP status. All three get attached before the control is added to Controls, so the first load is covered too.

For the destination I choose System.Diagnostics.Trace. The developer tools can show similar information, but the header comment says their button exists only when experimental features are on, and someone has to have them open at the right moment. A message box would interrupt the user over things that may be harmless, such as an ordinary console line. Trace needs no new dependency, and whoever hosts the application can attach a listener. The calls are compiled in only when TRACE is defined, which is probably the case for this project, but the build configuration should be checked.

Take a page whose connection is refused. Today LoadError has no subscriber here, so the failure is dropped. With the new handler, ErrorCode is ConnectionRefused, and one error line gives the failed URL, that code and the error text. Now take a page answered with status 404. Today that also passes silently. Under the new check, 404 is at least 400, so an error line gives the URL and the status. A status of 200 or 304 writes nothing, and the boundary sits exactly at 400.

Cancelled loads need care. Reloading or navigating away while a page is still loading makes the browser report the old load through LoadError with the code Aborted. The toolbar has a Reload button, so an impatient user can cause this easily, and logging it as an error would bury the real failures. The handler returns early for that one code and reports every other one. I don't filter by frame, because an embedded frame that fails to load can leave an editor just as unusable as a failing main page.

Scripts have a timing problem of their own. Since the page loads only after initialization, a script sent earlier has no editor page to act on. I write a warning with the method name when IsBrowserInitialized is false, and then still forward the call exactly as before, so whatever the browser does with it today remains what callers get. I deliberately leave the script arguments out of the trace: they may be large or hold document content, and the method name is enough to find the call. Ordinary calls on an initialized browser write nothing, because an editor may send many of them.

The Reload button sends its script directly to the browser, so it needs the same check, and I move its action into a small method that also records the request. It would be tempting to route it through the control's own ExecuteScriptAsync, but that passes an argument array along and treats its first parameter as a method name. The text location.reload(); is a complete statement, so it would probably be turned into a malformed call. The new method keeps the direct single-argument call. Registrations are traced just before they are forwarded, so if one throws, its name is already on record.

Threading shapes the handlers. The browser raises these events on its own threads, not on the one that owns the control. Writing to Trace from there is fine, while touching WinForms state would not be. I make the three handlers static so they have no access to the control's members, and a comment gives the reason. All values go in as format arguments, never as part of the format string, because console messages often contain braces that would otherwise break the formatting.

A test should attach a trace listener and pin down the filtering: a load error with Aborted produces no entry, one with ConnectionRefused produces an error, status 399 stays quiet and 400 does not. It should also confirm that a console message such as "{0} missing" arrives intact, and that a script call on an uninitialized browser produces the warning with its method name. The handlers are private, so this probably means driving a real browser against a small local page, or calling them through reflection.

@@ -3,8 +3,12 @@
  * public methods pass JavaScript object registration, script execution and dev tools straight to
  * that browser. The toolbar offers Reload and an Edit mode button that calls OpenCSharpEditor, and
  * it adds a Developer tools button only when experimental features are on.
+ *
+ * Failed loads, HTTP error answers and console messages of the page are written to the .NET trace
+ * output, so that a broken editor can be diagnosed without the developer tools.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CefSharp;
@@ -25,23 +29,31 @@
             // lambda, is loaded only once the initialized event reports true.
             webBrowser = new ChromiumWebBrowser("");
             webBrowser.IsBrowserInitializedChanged += (o, args) => {
-                if (args.IsBrowserInitialized)
+                if (args.IsBrowserInitialized) {
+                    Trace.TraceInformation("Web page editor: browser initialized, loading {0}", address);
                     webBrowser.Load(address);
+                }
             };
+            webBrowser.LoadError += OnBrowserLoadError;
+            webBrowser.FrameLoadEnd += OnBrowserFrameLoadEnd;
+            webBrowser.ConsoleMessage += OnBrowserConsoleMessage;
 
             Controls.Add(webBrowser);
             Controls.Add(CreateToolStrip());
         }
 
         public void RegisterJsObject(string name, object obj) {
+            Trace.TraceInformation("Web page editor: registering JavaScript object {0}", name);
             webBrowser.RegisterJsObject(name, obj, null);
         }
 
         public void RegisterAsyncJsObject(string name, object obj) {
+            Trace.TraceInformation("Web page editor: registering async JavaScript object {0}", name);
             webBrowser.RegisterAsyncJsObject(name, obj, null);
         }
 
         public void ExecuteScriptAsync(string methodName, params object[] args) {
+            WarnIfNotInitialized(methodName);
             webBrowser.ExecuteScriptAsync(methodName, args);
         }
 
@@ -53,7 +65,7 @@
             var toolStrip = new ToolStrip();
             // Reload runs location.reload() inside the page rather than calling a browser-side
             // API.
-            toolStrip.Items.Add(new ToolStripButton("Reload", Icons.Refresh, (s, e) => webBrowser.ExecuteScriptAsync("location.reload();")) {
+            toolStrip.Items.Add(new ToolStripButton("Reload", Icons.Refresh, (s, e) => ReloadPage()) {
                 Alignment = ToolStripItemAlignment.Right
             });
             // Checked once at construction, so toggling experimental features later does not add
@@ -70,6 +82,38 @@
             return toolStrip;
         }
 
+        private void ReloadPage() {
+            const string script = "location.reload();";
+            Trace.TraceInformation("Web page editor: reload requested from the toolbar");
+            WarnIfNotInitialized(script);
+            webBrowser.ExecuteScriptAsync(script);
+        }
+
+        private void WarnIfNotInitialized(string script) {
+            if (!webBrowser.IsBrowserInitialized)
+                Trace.TraceWarning("Web page editor: {0} sent while the browser is not initialized", script);
+        }
+
+        // The browser raises the events below on its own threads, so the handlers are static: they
+        // only write to the trace output and never touch the control.
+        private static void OnBrowserLoadError(object sender, LoadErrorEventArgs args) {
+            // Reloading or leaving a page that is still loading cancels the load; that is no failure.
+            if (args.ErrorCode == CefErrorCode.Aborted)
+                return;
+
+            Trace.TraceError("Web page editor: loading {0} failed with {1} ({2})", args.FailedUrl, args.ErrorCode, args.ErrorText);
+        }
+
+        // An answer with an error status still delivers a page, so LoadError does not cover it.
+        private static void OnBrowserFrameLoadEnd(object sender, FrameLoadEndEventArgs args) {
+            if (args.HttpStatusCode >= 400)
+                Trace.TraceError("Web page editor: {0} answered with HTTP status {1}", args.Url, args.HttpStatusCode);
+        }
+
+        private static void OnBrowserConsoleMessage(object sender, ConsoleMessageEventArgs args) {
+            Trace.TraceInformation("Web page editor: console message at {0}:{1}: {2}", args.Source, args.Line, args.Message);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
